When the reputation processor is initialized with new might values while the refill from an earlier level-up is still waiting, that old refill survives. It later fires the refill callback and replays the bar, although no level-up has happened since. Initializing should start clean: a waiting refill is dropped, with no callback and no replay. Quick successive level-ups must still play the earlier refill.

Initialize takes new claimed and current might values and overwrites the three might fields, but it leaves the delay state alone. That state has two parts: refillProgressDelayTimer and refillProgressDelayEventProcessFinished, which is false while a refill is owed. Only SetLevelUp deals with a leftover delay today, by disposing the timer and playing the owed refill at once. So after a level-up followed by a new Initialize, the old timer keeps running against values it has nothing to do with.

Take a level-up whose delay has not elapsed, then Initialize(100, 350). Under the present lines the flag stays false and the timer stays alive. If nothing else happens, the timer expires and a refill plays for a level-up that belongs to the previous values. If SetLevelUp comes first, it finds the flag false, plays that stale refill, and only then increments claimedMightIndex, so one level-up after the Initialize ends up with two refills. Under the new lines Initialize leaves the timer null and the flag true, and the next SetLevelUp has nothing old to play.

Both methods need the same cancelling step but differ in what follows it, so I put the step in a private CancelRefillDelay that reports whether a refill was still owed. SetLevelUp plays the refill when the answer is true; Initialize ignores the answer. Playing the owed refill from Initialize as well would be the other option, but it would announce a level-up on the old values just before they are replaced, which is the confusion I want to remove. I also detach the Elapsed handler before disposing the timer, because I would rather not depend on Dispose alone to silence an expiry that is already under way.

On a first Initialize the timer should still be null and no refill owed, so the cancel does nothing. If the timer has already expired and its refill has run, the method returns false and merely disposes a finished timer, which SetLevelUp does today as well. One small shift inside SetLevelUp is that the flag is already true while the owed refill plays; before, it was still false at that moment, so a callback that called SetLevelUp again would have found the same refill owed once more. The reputation section subscribes to the callback and sets its title from GetClaimedMight. It probably does that in the callback, so it is worth checking that it also refreshes the title after initializing, since a dropped refill no longer triggers it.

A test should pin down three things. Level up, initialize before the delay ends, let the delay pass, and expect no callback. Level up, initialize, level up again, and expect exactly one callback once the new delay ends. Finally, level up twice in quick succession without initializing, and expect the first refill immediately and the second after its own delay, as now.

@@ -47,6 +47,10 @@
 
 	public void Initialize(int pClaimedMight, int pCurrentMight)
 	{
+		// A refill still waiting from an earlier level-up belongs to the previous values, so it is
+		// dropped without being played.
+		CancelRefillDelay();
+
 		claimedMightIndex = GetMightIndex(pClaimedMight);
 		currentMightMaxIndex = GetMightIndex(pCurrentMight);
 		currentMight = pCurrentMight;
@@ -121,16 +125,31 @@
 		return claimedMightIndex >= 0 && claimedMightIndex < currentMightMaxIndex;
 	}
 
+	/// <summary>
+	/// Stops the delay Timer, if there is one, and returns true when its refill had not run yet.
+	/// Whether that refill is still played is up to the caller.
+	/// </summary>
+	private bool CancelRefillDelay()
+	{
+		bool isRefillPending = refillProgressDelayEventProcessFinished == false;
+
+		if(refillProgressDelayTimer != null)
+		{
+			refillProgressDelayTimer.Elapsed -= RefillDelayElapsedEventHandler;
+			refillProgressDelayTimer.Dispose();
+			refillProgressDelayTimer = null;
+		}
+
+		refillProgressDelayEventProcessFinished = true;
+
+		return isRefillPending;
+	}
+
 	public void SetLevelUp()
 	{
 		// A new level-up cancels the pending delay Timer. If that delay had not yet elapsed, its
 		// refill runs immediately, so an earlier level-up's refill still happens.
-		if(refillProgressDelayTimer != null)
-		{
-			refillProgressDelayTimer.Dispose();
-		}
-
-		if(refillProgressDelayEventProcessFinished == false)
+		if(CancelRefillDelay())
 		{
 			PlayRefillProgressAnimation();
 		}
